Every yes/no value that Game keeps in the save (ads removed, the language and review questions, the event rule, shape change, recording) is spelled out by hand: its own field, a load line, a save line and a reset line. Miss one of these for a new value and everything still compiles, but the player's answer is quietly lost or asked for again. We want the set of saved values stated once, with loading, saving and clearing following from it, and a forgotten value failing loudly. Existing saves, stored names and all public methods must keep working exactly as now.

Game holds six booleans that live in the save: mIsDisableAds, mIsLanguageQuestion, mIsReviewQuestion, mIsEventRule, mIsShapeChange and mIsRecording. Each has a field, a GetBool line in Load, a SetBool line in Save, an assignment to false in Initialize and a pair of accessors. The lines are identical apart from the name, and nothing ties them together except whoever types them.

That is the weakness. If I add a seventh value and leave out its SetBool line, the compiler is content and the value works for the whole session, because the accessors only touch the field. It goes wrong after the next load, when GetBool finds no entry and returns the default false. If I copy a line and leave the wrong key in it, two values share one entry and one overwrites the other. Both mistakes look fine while playing and only appear after a restart, and for a question meant to be asked once that means asking again.

Take a concrete case with the present lines. SetReviewQuestion( true ) sets mIsReviewQuestion, Save writes true under KEY_IS_REVIEW_QUESTION, which is "IsReviewQuestion", and the next Load reads true back. That works because three separate lines agree. Now imagine a value with a field, accessors and a load line but no save line: the setter stores true, the getter returns true, Save writes nothing for it, and a later load from a save that never had the entry gives false. No step in that chain complains.

What I want is one statement of which values are saved, with everything else derived from it. A small private nested class, SavedFlags, does this: it is constructed with the keys, holds one boolean per key, and has Load, Save and Clear that walk the keys. Game holds a single instance, mSavedFlags, built from the six existing key constants. A key in that list is loaded, saved and cleared, and there is no way to have one without the others.

With the new lines the review question behaves the same. SetReviewQuestion( true ) becomes a Set with KEY_IS_REVIEW_QUESTION, Save calls SetBool( "IsReviewQuestion", true ), and Load puts true back in the same slot. The imagined forgotten value now behaves differently: its accessor asks for a key that is not in the list, and Get throws an ArgumentException carrying that key the first time anyone reads it. The mistake surfaces the first time the accessor runs, not after a restart.

I consider an enum with a parallel array of key names, which is the obvious table shape. Its trouble is that the enum order and the key order must match, and swapping two entries would silently exchange two saved answers, which is the same class of bug I am trying to remove. Using the key constant itself as the identity avoids that: the accessor names the same constant that names the stored entry, so there is no order to get wrong.

I also consider one small object per value, each knowing its key, collected in an array. That keeps named fields, but the array is again a second list that can miss an entry, and a missing entry would again be silent. Making the key strings from the accessor or enum names is worse still, because a harmless rename in code would then change what is stored.

The lookup is a linear search with System.Array.IndexOf over six strings. A dictionary would do as well, but for six entries it buys nothing and makes the save order depend on its enumeration. With plain arrays, Load and Save go through the keys in the order they are given, and I give them in the order the present lines use: ads, language, review, event rule, shape change, recording. Even the sequence of calls on ST_GameData stays as it is.

One edge case is access before Initialize has run. Today a boolean field simply reads false then. If I created the holder inside Initialize, an early call to IsDisableAds would hit a null reference instead. So mSavedFlags is a readonly field with an initializer: it exists as soon as the object does and every value in it starts out false. Initialize still clears it where the separate assignments stand now, so the explicit reset remains and runs before the rest of the setup.

The ad state needs some care because only part of it is saved. mIsHideAds and mIsShowAds are transient: one is the temporary hiding, the other records whether the banner is up. They stay as ordinary fields and keep their own assignments in Initialize. Only the bought-off value moves. UpdateAds tests it through IsDisableAds() and keeps the other three conditions, so the banner decision is the same. SetDisableAds still stores first and then calls UpdateAds, which matters because UpdateAds reads the stored value.

The public accessors keep their names and signatures, since other code relies on them. Menu_Event flips recording with SetRecording( !IsRecording() ), Menu_Title does the same with the shape change, Menu_Debug toggles the ad removal, and Products passes false to SetDisableAds. All of these compile unchanged and get the same results, because each accessor still reads or writes one boolean, and SetDisableAds still calls UpdateAds after its write.

The key constants also stay exactly as they are, since their text is what existing saves contain. The default passed to GetBool remains false, so a save written before a value existed loads it as unanswered, as it does now. Nothing about the stored form changes, and a save written by the present code loads to the same six values.

Two comments have to move with the code. The one above the ad fields describes the bought state alongside the transient ones, and that part stops being true there, so it now covers only the hiding and the banner. The description of the purchased ad removal and the once-only questions goes to mSavedFlags, together with the instruction that a new value only needs its key added to that list and its accessors.

A test should pin the round trip: set each of the six values to true in turn, save, load into a fresh state, and check that exactly that one is true and the other five are false. That catches swapped or shared keys. It should also check that loading an empty save gives six false values and that Save writes the six existing key names. On the holder itself, reading or writing a key it was not given should throw, and Clear should put every value back to false.

@@ -20,21 +20,99 @@
 	private const string	KEY_IS_RECORDING				= "IsRecording";
 
 	/// <summary>
-	/// 広告除去 (bought), 広告一時非表示 (while a web view or another GUI covers the screen), and
-	/// whether the banner is up now.
-	/// </summary>
-	private bool			mIsDisableAds;
+	/// 保存フラグ: the yes/no values kept in the save, each named by its key. Every key given to
+	/// the constructor is loaded, saved and cleared; using any other key throws.
+	/// </summary>
+	private sealed class SavedFlags
+	{
+		private readonly string[]	mKeys;
+		private readonly bool[]		mValues;
+
+		public
+		SavedFlags( params string[] iKeys )
+		{
+			mKeys = iKeys;
+			mValues = new bool[iKeys.Length];
+		}
+
+		/// <summary>
+		/// 全て false に戻す
+		/// </summary>
+		public void
+		Clear()
+		{
+			System.Array.Clear( mValues, 0, mValues.Length );
+		}
+
+		/// <summary>
+		/// 読み込み: a value the save does not have yet is false.
+		/// </summary>
+		public void
+		Load( ST_GameData iGameData )
+		{
+			for( int i = 0; i < mKeys.Length; ++i )
+			{
+				mValues[i] = iGameData.GetBool( mKeys[i], false );
+			}
+		}
+
+		/// <summary>
+		/// 保存
+		/// </summary>
+		public void
+		Save( ST_GameData iGameData )
+		{
+			for( int i = 0; i < mKeys.Length; ++i )
+			{
+				iGameData.SetBool( mKeys[i], mValues[i] );
+			}
+		}
+
+		public bool
+		Get( string iKey )
+		{
+			return mValues[IndexOf( iKey )];
+		}
+
+		public void
+		Set( string iKey, bool iIs )
+		{
+			mValues[IndexOf( iKey )] = iIs;
+		}
+
+		/// <summary>
+		/// A key missing from the list would never reach the save, so it is an error at once.
+		/// </summary>
+		private int
+		IndexOf( string iKey )
+		{
+			int wIndex = System.Array.IndexOf( mKeys, iKey );
+			if( wIndex < 0 )
+			{
+				throw new System.ArgumentException( "Not a saved flag: " + iKey );
+			}
+			return wIndex;
+		}
+	}
+
+	/// <summary>
+	/// 広告除去 (bought) and 一度だけの確認 (asked once), all kept in the save. A new value needs
+	/// its key in this list and its accessors below.
+	/// </summary>
+	private readonly SavedFlags	mSavedFlags = new SavedFlags(
+		KEY_IS_DISABLE_ADS,
+		KEY_IS_LANGUAGE_QUESTION,
+		KEY_IS_REVIEW_QUESTION,
+		KEY_IS_EVENT_RULE,
+		KEY_IS_SHAPE_CHANGE,
+		KEY_IS_RECORDING );
+
+	/// <summary>
+	/// 広告一時非表示 (while a web view or another GUI covers the screen), and whether the banner
+	/// is up now. Neither is saved.
+	/// </summary>
 	private bool			mIsHideAds;
 	private bool			mIsShowAds;
-
-	/// <summary>
-	/// 一度だけの確認 (asked once, then kept in the save)
-	/// </summary>
-	private bool			mIsLanguageQuestion;
-	private bool			mIsReviewQuestion;
-	private bool			mIsEventRule;
-	private bool			mIsShapeChange;
-	private bool			mIsRecording;
 
 	/// <summary>
 	/// 装備能力の範囲: the tables pass every item's stat to both setters, so each setter keeps the
@@ -55,12 +133,7 @@
 	void
 	ISaveLoad.Load( ST_GameData iGameData )
 	{
-		mIsDisableAds = iGameData.GetBool( KEY_IS_DISABLE_ADS, false );
-		mIsLanguageQuestion = iGameData.GetBool( KEY_IS_LANGUAGE_QUESTION, false );
-		mIsReviewQuestion = iGameData.GetBool( KEY_IS_REVIEW_QUESTION, false );
-		mIsEventRule = iGameData.GetBool( KEY_IS_EVENT_RULE, false );
-		mIsShapeChange = iGameData.GetBool( KEY_IS_SHAPE_CHANGE, false );
-		mIsRecording = iGameData.GetBool( KEY_IS_RECORDING, false );
+		mSavedFlags.Load( iGameData );
 	}
 
 	/// <summary>
@@ -69,12 +142,7 @@
 	void
 	ISaveLoad.Save( ST_GameData iGameData )
 	{
-		iGameData.SetBool( KEY_IS_DISABLE_ADS, mIsDisableAds );
-		iGameData.SetBool( KEY_IS_LANGUAGE_QUESTION, mIsLanguageQuestion );
-		iGameData.SetBool( KEY_IS_REVIEW_QUESTION, mIsReviewQuestion );
-		iGameData.SetBool( KEY_IS_EVENT_RULE, mIsEventRule );
-		iGameData.SetBool( KEY_IS_SHAPE_CHANGE, mIsShapeChange );
-		iGameData.SetBool( KEY_IS_RECORDING, mIsRecording );
+		mSavedFlags.Save( iGameData );
 	}
 
 	/// <summary>
@@ -96,13 +164,13 @@
 	public bool
 	IsDisableAds()
 	{
-		return mIsDisableAds;
+		return mSavedFlags.Get( KEY_IS_DISABLE_ADS );
 	}
 
 	public void
 	SetDisableAds( bool iIs )
 	{
-		mIsDisableAds = iIs;
+		mSavedFlags.Set( KEY_IS_DISABLE_ADS, iIs );
 		UpdateAds();
 	}
 
@@ -121,7 +189,7 @@
 	UpdateAds()
 	{
 		Native wNative = ST_Singleton<Native>.GetInstance();
-		bool wIsShowAds = !mIsDisableAds && !mIsHideAds && !wNative.IsFullScreenAds() && !ST_Singleton<MovieManager>.GetInstance().IsPlaying();
+		bool wIsShowAds = !IsDisableAds() && !mIsHideAds && !wNative.IsFullScreenAds() && !ST_Singleton<MovieManager>.GetInstance().IsPlaying();
 
 		if( wIsShowAds == mIsShowAds )
 		{
@@ -139,16 +207,16 @@
 		}
 	}
 
-	public bool		IsLanguageQuestion()				{ return mIsLanguageQuestion; }
-	public void		SetLanguageQuestion( bool iIs )		{ mIsLanguageQuestion = iIs; }
-	public bool		IsReviewQuestion()					{ return mIsReviewQuestion; }
-	public void		SetReviewQuestion( bool iIs )		{ mIsReviewQuestion = iIs; }
-	public bool		IsEventRule()						{ return mIsEventRule; }
-	public void		SetEventRule( bool iIs )			{ mIsEventRule = iIs; }
-	public bool		IsShapeChange()						{ return mIsShapeChange; }
-	public void		SetShapeChange( bool iIs )			{ mIsShapeChange = iIs; }
-	public bool		IsRecording()						{ return mIsRecording; }
-	public void		SetRecording( bool iIs )			{ mIsRecording = iIs; }
+	public bool		IsLanguageQuestion()				{ return mSavedFlags.Get( KEY_IS_LANGUAGE_QUESTION ); }
+	public void		SetLanguageQuestion( bool iIs )		{ mSavedFlags.Set( KEY_IS_LANGUAGE_QUESTION, iIs ); }
+	public bool		IsReviewQuestion()					{ return mSavedFlags.Get( KEY_IS_REVIEW_QUESTION ); }
+	public void		SetReviewQuestion( bool iIs )		{ mSavedFlags.Set( KEY_IS_REVIEW_QUESTION, iIs ); }
+	public bool		IsEventRule()						{ return mSavedFlags.Get( KEY_IS_EVENT_RULE ); }
+	public void		SetEventRule( bool iIs )			{ mSavedFlags.Set( KEY_IS_EVENT_RULE, iIs ); }
+	public bool		IsShapeChange()						{ return mSavedFlags.Get( KEY_IS_SHAPE_CHANGE ); }
+	public void		SetShapeChange( bool iIs )			{ mSavedFlags.Set( KEY_IS_SHAPE_CHANGE, iIs ); }
+	public bool		IsRecording()						{ return mSavedFlags.Get( KEY_IS_RECORDING ); }
+	public void		SetRecording( bool iIs )			{ mSavedFlags.Set( KEY_IS_RECORDING, iIs ); }
 
 	public float	GetEquipmentSpeedMin()						{ return mEquipmentSpeedMin; }
 	public void		SetEquipmentSpeedMin( float iValue )		{ mEquipmentSpeedMin = Mathf.Min( mEquipmentSpeedMin, iValue ); }
@@ -181,15 +249,9 @@
 		STFramework.Initialize();
 		ST.Debug.Log( "Game::Initialize() framework up" );
 
-		mIsDisableAds = false;
+		mSavedFlags.Clear();
 		mIsHideAds = false;
 		mIsShowAds = false;
-
-		mIsLanguageQuestion = false;
-		mIsReviewQuestion = false;
-		mIsEventRule = false;
-		mIsShapeChange = false;
-		mIsRecording = false;
 
 		// Each range starts empty, so the first stat passed sets both ends.
 		mEquipmentSpeedMin = float.MaxValue;
